When a best-fit alignment is read from a PC-DMIS command, a deviation threshold, CAD tolerance or iteration count whose text is not a number silently becomes 0, and the read still reports success. Callers cannot tell that 0 from a real one. After a read, they should be able to find out which of these settings could not be read. The stored values and the return value should stay as they are.

FromPcdmisCommand takes three numbers from text fields: the deviation threshold, the CAD tolerance and the iteration count. Each goes through TryParse straight into its private field, and the boolean that TryParse returns is dropped. On a failed parse the field becomes 0 and the method goes on to return true. The comment above the calls already admits this, but a caller has no way to learn it. For the iteration count the effect is especially odd, because the field starts at 100 and unreadable text turns it into 0, which looks like a deliberate setting.

The simplest stricter answer would be to return false when a number fails to parse. I decide against it: AlignByBestfit2D and AlignByBestfit3D both test the base result, so they would probably start rejecting commands they accept today. Keeping the earlier value instead of 0 would also change results, and it would still hide the problem. What is missing is only the information TryParse already gives, so I record the name of each setting whose parse fails and let callers ask for those names. Property names serve better than field codes here, since codes such as FIELD_TIP and FIELD_FREED say little about which setting is meant.

I expose this as a method, GetUnreadableSettings, and not as another property next to the settings, because it describes the last read and is not itself part of the alignment. It returns a fresh array, so a caller can keep the result while the same object reads another command. The internal list is cleared just before the first number is parsed, so names from an earlier read do not linger. Empty text fails TryParse too and is therefore listed; that is right, as the 0 stored for it did not come from the command either.

Take a threshold text of "0,5". With NumberStyles.Float and the invariant culture the comma is not accepted, so today DeviationThreshold is 0 and the method returns true, with nothing more to see. With the new lines both of those hold, and GetUnreadableSettings returns "DeviationThreshold". An iteration text of "12.0" behaves the same way, since int.TryParse rejects the decimal point under its default style: the count is 0 and "NumberOfIterations" is listed. A genuine "0" in either field still gives 0, but the result is empty, and that is the distinction callers lack now.

A test should pin down those cases, plus all three texts being bad at once, which should give the three names in reading order with a true return. It should also read a bad command and then a good one on the same object and expect an empty result the second time. AlignByBestfitUser has its own FromPcdmisCommand; whether it goes through the base method still has to be checked, because if it does not, its result simply stays empty.

@@ -28,6 +28,17 @@
         public bool IterateAndRePierceCAD { get => iterateAndRePierceCAD; set => iterateAndRePierceCAD = value; }
         public double CadTolerance { get => cadTolerance; set => cadTolerance = value; }
         public int NumberOfIterations { get => numberOfIterations; set => numberOfIterations = value; }
+
+        private readonly List<string> unreadableSettings = new();
+        /// <summary>
+        /// Names the numeric settings whose text was not a number when FromPcdmisCommand last
+        /// parsed them, in reading order. Those settings hold 0. The result is empty when every
+        /// number was read, or when nothing has been parsed yet.
+        /// </summary>
+        public string[] GetUnreadableSettings()
+        {
+            return unreadableSettings.ToArray();
+        }
 
         private int numberOfIterations = 100;
         /// <summary>
@@ -76,12 +87,23 @@
             showDetails = cmd.get_GetToggleValue(ENUM_FIELD_TYPES.FIELD_REPORT, 0) == 2;
             createWeights = cmd.get_GetToggleValue(ENUM_FIELD_TYPES.FIELD_CREATE_WGT, 0) == 2;
             // When the text is not a number, TryParse stores 0. The earlier value is then
-            // overwritten and the method still returns true. The same applies to the tolerance and
-            // to the iteration count, which is parsed with the current culture.
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.FIELD_TIP, 0), NumberStyles.Float, CultureInfo.InvariantCulture, out deviationThreshold);
+            // overwritten and the method still returns true, but the name of the setting is kept
+            // for GetUnreadableSettings. The same applies to the tolerance and to the iteration
+            // count, which is parsed with the current culture.
+            unreadableSettings.Clear();
+            if (!double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.FIELD_TIP, 0), NumberStyles.Float, CultureInfo.InvariantCulture, out deviationThreshold))
+            {
+                unreadableSettings.Add(nameof(DeviationThreshold));
+            }
             iterateAndRePierceCAD = cmd.get_GetToggleValue(ENUM_FIELD_TYPES.FIELD_ITERATIVE_MODE, 0) == 2;
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.FIELD_FREED, 0), NumberStyles.Float, CultureInfo.InvariantCulture, out cadTolerance);
-            int.TryParse(cmd.GetText(ENUM_FIELD_TYPES.FIELD_ITERATIONS, 0), out numberOfIterations);
+            if (!double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.FIELD_FREED, 0), NumberStyles.Float, CultureInfo.InvariantCulture, out cadTolerance))
+            {
+                unreadableSettings.Add(nameof(CadTolerance));
+            }
+            if (!int.TryParse(cmd.GetText(ENUM_FIELD_TYPES.FIELD_ITERATIONS, 0), out numberOfIterations))
+            {
+                unreadableSettings.Add(nameof(NumberOfIterations));
+            }
 
             return true;
         }
